Error handling in a download can be entered over and over. If PostErrorHandling itself fails and the caller asks for error handling again, the next pass is PostErrorHandling once more, and the same happens when the End after it fails, so a persistent fault can keep a download from ever finishing. A run should go through error handling at most once, with only End after it and nothing after that End. A request made before the first pass is also dropped silently today. The caller should learn from the request whether it will be honoured.

The class promises that after PostErrorHandling only End follows. The present lines keep that promise only while nobody asks for error handling again. SetNextIsErrorHandling sets _nextIsErrorHandling to true whatever state the run is in, and the branch in SetNextPass that tests NextIsErrorHandling hands out PostErrorHandling without looking at which pass came before.

The cause is that the flag records only that a request is waiting. It is cleared when PostErrorHandling is handed out, and from then on nothing remembers that the detour has been taken. A second request therefore looks exactly like the first one.

This matters because the likeliest moment for a second request is a failure inside error handling itself. The plug-in switches on the result of GetNextPass and calls SetNextIsErrorHandling from its own code, probably when a pass has failed. If the fault is lasting, such as a device that no longer answers, PostErrorHandling fails, asks for itself and is handed out again, with no bound on the repetition.

Take a run that has just returned ReadVersionInfo. The caller asks for error handling and gets PostErrorHandling. It asks again while in that pass: today the next call returns PostErrorHandling a second time, and with the new lines it returns End. If the caller asks once more after that End, today it gets PostErrorHandling yet again, whereas with the new lines the request is refused and GetNextPass throws the existing InvalidOperationException, "No more available download passes".

The fix is to remember that error handling has started. I add a private boolean, _errorHandlingStarted, set in the same branch that assigns PostErrorHandling and never reset. Setting it at the hand-out rather than at the request is deliberate: asking twice before the next GetNextPass is still one waiting request, and both calls can truthfully report that PostErrorHandling comes next.

I could instead test whether the current pass is PostErrorHandling and ignore the request there. That stops the direct repetition but not the longer circle through End, because by then the current pass is End and looks like the end of a normal run. Refusing every request made at End would close that circle, but it would also take away something the present comment states on purpose: a request works even after End. An End that fails in a run without earlier trouble should still get its one turn at error handling, so the memory has to belong to the run and not to the current pass.

The check could sit in SetNextPass, with the flag set freely and ignored later. I prefer to refuse at the request, since that is the moment when the caller can be told. Once a request is turned away there, the waiting flag is only ever true when PostErrorHandling really is next, and the branch in SetNextPass needs no extra condition.

A silent refusal would swap one surprise for another, so SetNextIsErrorHandling returns a bool instead of void. True means the next GetNextPass gives PostErrorHandling; false means the request has changed nothing. The plug-in calls the method as a plain statement, which still compiles and simply ignores the result. Throwing on a refused request would be worse, because the call probably sits in failure handling already and a fresh exception there could hide the first fault.

The same return value settles the early request. Today a request made before the first pass sets the flag, and SetOnFirstPass then clears it, so the first pass is ReadVersionInfo and the caller never hears that its request was dropped. I keep that first pass, because the clearing is plainly intended, but the request now returns false. Since the flag can no longer be true at that point, the reset in SetOnFirstPass has no work left and goes away. An early refusal does not use up the one turn: a request after ReadVersionInfo is still accepted.

Both refusal conditions go into one small private property, CanStartErrorHandling, which is true when _beforeFirstPass is false and _errorHandlingStarted is false. It sits beside NextIsErrorHandling and follows the same style of private getter. The comments need care too: the header and the remark at the End case describe requests as if they always count, and the text on SetNextIsErrorHandling excepts only those made before the first pass, so each has to say that only an accepted request does. GetNextPass also gains a description of when it throws.

The visible difference to check in the plug-in is the End after error handling. If that End fails and the plug-in asks for another pass, it now meets the exception where it used to get PostErrorHandling. I think that is right, since End is already documented as terminal, but it still has to be checked that the plug-in lets the failure end the download rather than calling again. A run with at most one request, made after the first pass, gets the same passes as before.

A test should pin down four sequences. A request before the first pass returns false and ReadVersionInfo follows. A request after ReadVersionInfo returns true and gives PostErrorHandling; a second request there returns false and gives End; a third after that End returns false, and GetNextPass throws InvalidOperationException. A normal run to End accepts one request, gives PostErrorHandling and then End, and refuses the next. Finally, two requests in a row before a single GetNextPass both return true and still produce only one PostErrorHandling.

@@ -2,7 +2,9 @@
  * Hands out the passes of one download in a fixed order, one per GetNextPass call, and can detour
  * into error handling when the caller asks. GetNextPass advances the private state and returns the
  * new pass. SetNextIsErrorHandling makes the following call return PostErrorHandling, after which
- * only End follows. Asking for another pass after End throws.
+ * only End follows. A run enters error handling at most once: a request made before the first pass,
+ * or after PostErrorHandling has been handed out, is refused. Asking for another pass after End
+ * throws, unless an accepted request is waiting.
  */
 namespace DownloadComponent
 {
@@ -25,7 +27,16 @@
             PostErrorHandling
         };
         
+        /// <summary>
+        /// Set by an accepted SetNextIsErrorHandling and cleared when GetNextPass hands out
+        /// PostErrorHandling.
+        /// </summary>
         private bool _nextIsErrorHandling;
+        /// <summary>
+        /// True once PostErrorHandling has been handed out. It is never reset, so neither that pass
+        /// nor the End after it can lead into error handling again.
+        /// </summary>
+        private bool _errorHandlingStarted;
         private DownloadPasses _currentPass;
         /// <summary>
         /// True until the first GetNextPass, so that call returns ReadVersionInfo whatever
@@ -40,8 +51,11 @@
 
         /// <summary>
         /// The first call gives ReadVersionInfo; each later call moves on from the pass returned
-        /// last.
+        /// last, or goes to PostErrorHandling when an accepted request is waiting.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The pass returned last was End and no accepted error handling request is waiting.
+        /// </exception>
         public DownloadPasses GetNextPass()
         {
             SetNextPass();
@@ -49,17 +63,28 @@
         }
 
         /// <summary>
-        /// Affects only the next GetNextPass, even one made after End. A request made before the
-        /// first pass is discarded by SetOnFirstPass.
+        /// Asks for PostErrorHandling from the next GetNextPass, even one made after End. A run goes
+        /// through error handling once only, so a failure in PostErrorHandling, or in the End that
+        /// follows it, cannot lead back there.
         /// </summary>
-        public void SetNextIsErrorHandling()
+        /// <returns>
+        /// True if the next GetNextPass gives PostErrorHandling. False if the request is refused,
+        /// which happens before the first pass and once PostErrorHandling has been handed out. A
+        /// refused request changes nothing.
+        /// </returns>
+        public bool SetNextIsErrorHandling()
         {
+            if (!CanStartErrorHandling)
+            {
+                return false;
+            }
+
             this._nextIsErrorHandling = true;
+            return true;
         }
         
         private void SetOnFirstPass()
         {
-            _nextIsErrorHandling = false;
             _currentPass = DownloadPasses.ReadVersionInfo;
         }
         
@@ -72,9 +97,11 @@
             }
             else if (NextIsErrorHandling)
             {
-                // The error flag takes priority over the normal order and is cleared here, so the
-                // call after this one goes from PostErrorHandling to End.
+                // The error flag takes priority over the normal order. It is cleared here, and
+                // _errorHandlingStarted keeps it from being set again, so the call after this one
+                // always goes from PostErrorHandling to End.
                 _currentPass = DownloadPasses.PostErrorHandling;
+                _errorHandlingStarted = true;
                 _nextIsErrorHandling = false;               
             }
             else
@@ -110,7 +137,8 @@
                         break;
 
                     // End is terminal: another call throws unless SetNextIsErrorHandling was
-                    // called first.
+                    // called first and accepted the request, which it does not do once the run has
+                    // been through error handling.
                     case DownloadPasses.End:
                         throw new System.InvalidOperationException("No more available download passes");
 
@@ -118,6 +146,15 @@
                         throw new System.ArgumentException("unknown download pass detected");
                 }
             }
+        }
+
+        /// <summary>
+        /// False before the first pass, which is always ReadVersionInfo, and for the rest of the run
+        /// once PostErrorHandling has been handed out.
+        /// </summary>
+        private bool CanStartErrorHandling
+        {
+            get { return !_beforeFirstPass && !_errorHandlingStarted; }
         }
 
         private bool NextIsErrorHandling
